When a ShapeDefinitionEdit has its ShapeDefinition set back to null, the control keeps the previous definition as its DataContext. Its fields go on showing the old shape and still write into it, even though the property and the ShapeDefinitionChanged event both say nothing is selected. Hosts that clear the selection, for example after a shape is deleted, need a way to make the editor let go of the old definition. It should return to the state it had before any definition was assigned. Today's behaviour must stay the default, so existing screens and the chart utilities that create this control behave exactly as they do now.

Today a change to the ShapeDefinition dependency property reaches OnShapeDefinitionChanged through the static callback. That method builds a RoutedPropertyChangedEventArgs with the old and new values. Only when the new value is non-null and differs from DataContext does it assign DataContext and repeat the SetValue. It then raises the bubbling ShapeDefinitionChanged event in every case. A change to null therefore skips the whole block. DataContext keeps whatever definition was last pushed into it, and the event still announces the change to null.

That mismatch is the weakness. Suppose I assign definition A and later set ShapeDefinition to null. The property then reads null and the event reports old A, new null. The editor's bindings still resolve against A, because the local DataContext value is still A. A user typing into the editor at that point changes a definition the host believes it has let go of. The header comment describes this accurately ("swaps a non-null value into DataContext"), so it is the designed behaviour and not an accident. For a host that clears the selection, though, it is the wrong behaviour. Some hosts may also rely on the old shape staying visible, so I cannot just change it.

I want an opt-in switch on the control: a bool dependency property, ResetDataContextOnClear, registered with a default of false. When it is false nothing differs from today. When it is true, a change of ShapeDefinition to null releases the DataContext the control set for the previous definition. Making it a dependency property rather than a plain CLR property keeps it settable from XAML, styles and bindings, the same way ShapeDefinition itself is exposed. The CLR wrapper just forwards to GetValue and SetValue.

There are two obvious ways to "release" the DataContext. One is to assign DataContext = null. That puts a local null value on the control, which blocks inheritance from the parent element, so the editor ends up bound to nothing. The other is ClearValue(DataContextProperty), which removes the local value so the property falls back to what it inherits. The ShapeDefinitionProperty documentation already says that before the first assignment "DataContext stays inherited from the parent element". Clearing the local value returns the control to exactly that starting state, and that is the more coherent meaning of "no definition". So I use ClearValue.

A second concern is ownership of the DataContext. The control should only remove a local DataContext that it put there itself. Other code might set DataContext on the control directly, and wiping that out would be a surprise. So I keep a private field, _assignedDataContext, that records the definition OnShapeDefinitionChanged pushed into DataContext. Releasing then checks that the field is non-null and that ReadLocalValue(DataContextProperty) is still that same object, compared with ReferenceEquals. Only then does it clear. In every case it resets the field to null afterwards. ReadLocalValue returns an object, so ReferenceEquals keeps the comparison a plain identity check. That holds whatever equality ShapeDefinition may define.

That check lives in a small private helper, ReleaseDataContext, because two paths need it. The first is OnShapeDefinitionChanged, in a new else-if branch taken when the new definition is null and ResetDataContextOnClear is true. The second is a callback on the new property itself. If a host clears ShapeDefinition while the option is off and only later turns the option on, the control would otherwise keep holding the stale definition until the next non-null assignment. The callback handles that: when the new value is true and ShapeDefinition is currently null, it calls ReleaseDataContext. Turning the option off does nothing. There is nothing to restore, and the next non-null assignment sets DataContext again as before.

In the existing branch I set _assignedDataContext right after DataContext = newShapeDefinition. I deliberately do not touch the field when DataContext already equals the new definition. In that case the control did not write a local value, so it has nothing to release. This matters when the definition happens to equal an inherited DataContext: releasing later would find no matching local value and leave DataContext alone, which is correct. The SetValue that follows stays as it is, along with its comment about the callback not re-running.

Order relative to the event is unchanged. The release happens before RaiseEvent. So, as the existing comment promises for the non-null case, handlers of ShapeDefinitionChanged see the control already in its post-change state. That comment currently says handlers see the control "already bound to the new definition". That is no longer the whole story for null, so I extend it to say DataContext is released before the event only when the option is on. The event itself still fires on every change, including to null, with the same old and new values as today.

Here is the example again. Assign A, then null. Without the option, DataContext stays A and the event carries (A, null), as today. With ResetDataContextOnClear set to true, the same sequence clears the local value. If the parent's DataContext is some object P, the editor's DataContext becomes P, and at the root it becomes null. The event still carries (A, null). A third case: assign A, clear with the option off, then set the option to true. DataContext goes from A to the inherited value at the moment the option flips. Falling back to a parent context can make some bindings in the editor fail to resolve quietly. That is one more reason the option is opt-in rather than a new default.

Some documentation also needs to change. The file header gains a sentence on the opt-in release. The ShapeDefinition property documentation gains a remark that setting it to null leaves the last definition in DataContext unless the option is on. The ShapeDefinitionProperty summary gets the same clarification, because its "until then" wording otherwise suggests clearing always returns to inheritance. Elsewhere in the program, code reads ShapeDefinitionEdit.ShapeDefinitionProperty and constructs the control with the parameterless constructor. Neither is touched, and with the default of false those callers get identical behaviour.

A test should pin down four things. With default settings, assigning a definition and then null leaves DataContext at that definition. With the option on, the same sequence leaves DataContext with no local value, so ReadLocalValue returns DependencyProperty.UnsetValue. Turning the option on after clearing releases the stale definition. A DataContext assigned directly by outside code, not through ShapeDefinition, survives clearing ShapeDefinition even with the option on. The test should also confirm that ShapeDefinitionChanged still fires once per change, with unchanged old and new values, in all of these cases.

@@ -4,6 +4,9 @@
  * reaches OnShapeDefinitionChanged through the registered static callback. That method swaps a
  * non-null value into DataContext, then raises ShapeDefinitionChanged, a bubbling routed event, so
  * ancestor elements can react without holding a reference to this control.
+ * By default a change to null leaves the last definition in DataContext; with
+ * ResetDataContextOnClear set, the control instead gives up the DataContext it assigned and falls
+ * back to the one inherited from its parent element.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +25,12 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// The definition this control last assigned to DataContext itself, so that releasing it
+        /// never clears a DataContext that other code set.
+        /// </summary>
+        private ShapeDefinition _assignedDataContext;
 
         #region properties
 
@@ -42,6 +51,8 @@
         /// Gets or sets the shape definition.
         /// </summary>
         /// <value>The shape definition.</value>
+        /// <remarks>Setting this to null keeps the last definition as DataContext unless
+        /// <see cref="ResetDataContextOnClear" /> is true.</remarks>
         public ShapeDefinition ShapeDefinition
         {
             get
@@ -61,12 +72,57 @@
 
         /// <summary>
         /// Registered with a null default, so the callback first runs when a definition is
-        /// assigned; until then DataContext stays inherited from the parent element.
+        /// assigned; until then DataContext stays inherited from the parent element. Setting it
+        /// back to null returns to that inherited DataContext only when ResetDataContextOnClear is true.
         /// </summary>
         public static readonly DependencyProperty ShapeDefinitionProperty =
    DependencyProperty.Register("ShapeDefinition", typeof(ShapeDefinition), typeof(ShapeDefinitionEdit), new PropertyMetadata(null,
                                                                                                                    new PropertyChangedCallback(
                                                                                                                        ShapeDefinitionDependencyPropertyChanged)));
+        #endregion
+
+        #region ResetDataContextOnClear Dependency-Property
+
+        /// <summary>
+        /// Runs when the option is switched, so that turning it on while no definition is set
+        /// releases a definition the control is still holding in DataContext.
+        /// </summary>
+        private static void ResetDataContextOnClearDependencyPropertyChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ShapeDefinitionEdit oControl = (ShapeDefinitionEdit)d;
+            if ((bool)e.NewValue && oControl.ShapeDefinition == null)
+            {
+                oControl.ReleaseDataContext();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether clearing <see cref="ShapeDefinition" /> also
+        /// gives up the DataContext the control assigned for it.
+        /// </summary>
+        /// <value><c>true</c> to fall back to the DataContext inherited from the parent element when
+        /// the definition is set to null; <c>false</c> (the default) to keep the last definition.</value>
+        public bool ResetDataContextOnClear
+        {
+            get
+            {
+                return (bool)GetValue(ResetDataContextOnClearProperty);
+            }
+
+            set
+            {
+                SetValue(ResetDataContextOnClearProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Registered with a false default, so a control that is never configured keeps its last
+        /// definition as DataContext after the definition is cleared.
+        /// </summary>
+        public static readonly DependencyProperty ResetDataContextOnClearProperty =
+            DependencyProperty.Register("ResetDataContextOnClear", typeof(bool), typeof(ShapeDefinitionEdit),
+                new PropertyMetadata(false, new PropertyChangedCallback(ResetDataContextOnClearDependencyPropertyChanged)));
         #endregion
 
         #endregion
@@ -104,13 +160,33 @@
             if (newShapeDefinition != null && DataContext != newShapeDefinition)
             {
                 DataContext = newShapeDefinition;
+                _assignedDataContext = newShapeDefinition;
                 // When reached from the callback the property already holds this value, so WPF
                 // sees no change and the callback does not run again.
                 SetValue(ShapeDefinitionProperty, newShapeDefinition);
             }
+            else if (newShapeDefinition == null && ResetDataContextOnClear)
+            {
+                ReleaseDataContext();
+            }
             // Raised on every change, including a change to null, and only after DataContext is
-            // updated, so handlers see the control already bound to the new definition.
+            // updated, so handlers see the control already bound to the new definition, or, for a
+            // change to null with ResetDataContextOnClear set, already back on the inherited one.
             RaiseEvent(ev);
+        }
+
+        /// <summary>
+        /// Clears the local DataContext only while it still holds the definition this control put
+        /// there, so a DataContext assigned by other code is left alone.
+        /// </summary>
+        private void ReleaseDataContext()
+        {
+            if (_assignedDataContext != null &&
+                ReferenceEquals(ReadLocalValue(DataContextProperty), _assignedDataContext))
+            {
+                ClearValue(DataContextProperty);
+            }
+            _assignedDataContext = null;
         }
     }
 }
